The SendEmailSync tests can pass while the job gives a result to the wrong email. Two of them answer every email in a run alike, so one left waiting by another test is refused too, or accepted under the tested email's message id. The refusal test never checks that other emails in the run still go out. The test with a failing later send compares sorted statuses, so it cannot tell which email stayed sent. Each outcome should be tied to the email it belongs to, so that such a mix-up fails a test. No existing check should be weakened.

The file's opening comment says the database is not cleared between tests and that every test picks out only its own rows and requests. The asserts in the send tests mostly keep to that, but the answers do not. The static reply decides what every request in a run gets back, and two of the three send tests return the same thing whatever email the request carries.

That matters because stray waiting emails really exist. The test about a later send that fails ends, by its own expectation, with one receiver in status 0, which is waiting. If another send test runs afterwards, the job probably picks that email up as well. The third test already allows for this by looking at the subject and giving strangers a separate answer; the first two do not.

Take the refusal test with such a leftover email. Under the present lines both requests get a 422 with ErrorCode 300, so both emails are refused, and the only status assert looks at the receiver of the email the test created and expects 1. Now suppose a faulty job that marks every waiting receiver failed as soon as one email is refused. The test's own receiver is 1 and the assert passes. Nothing there separates "this email was refused" from "everything was refused".

The first test has a milder form of the same gap. Every email in the run is told the same MessageID, so if the job stored one email's answer on another, the tested row could still end up with the expected value. Giving strangers an id of their own makes such a swap visible in the str_external_id assert that the test's comment refers to.

The third test is the clearest case. It wants the email sent first to keep status 2 after the second send throws, but it sorts the two statuses before comparing them with 0 and 2. Suppose the first send ends at 0 and the second, whose reply cannot be read, ends at 2. That is exactly the wrong way round, yet sorting gives 0, 2 and the test passes. It also passes if the job sends the same email twice and never touches the other, since sends counts requests and not distinct emails.

I want the send order itself recorded. In place of a bare counter, the handler keeps a list of subjects in arrival order, and the unreadable charset applies when that list reaches two entries. The statuses are then read in that order and compared with 2, 0. The swapped case above yields 0, 2 and fails, while a correct run yields 2, 0 whichever email the job happens to take first. So the test still does not depend on the job's ordering, which is why the sorting was there.

Before that comparison I also check that the recorded subjects are exactly the two the test created, each once. The duplicate case then fails with a plain message about subjects and not with a puzzling status. It also keeps the status comparison meaningful, because a missing or repeated send would otherwise be blamed on the wrong thing.

For the answers I prefer one small shared helper to repeating the subject check in each test. ReplyToOwn parses the body, compares the subject with the test's own, and either calls the test's answer or accepts the email. Clearing the database, or deleting leftover rows at the end of the third test, would be the other route, but the file deliberately works with data that stays behind, and a test that fails halfway would skip its own cleanup. Scoping the answer works in any test order.

What strangers receive deserves some care. The third test gives them a bare ErrorCode 0 with neither SubmittedAt nor MessageID. How the job stores a missing date still has to be checked; it might fall back to a default that the database column rejects, and then a stranger would disturb the very run under test. The safer choice is the complete success answer that the first test already returns, with a fresh Guid each time. I put that text in Accepted so that all three tests share one shape. The first email in the third test thereby also gets a Message of OK, which the first test's answer has carried all along.

The refusal test should not rely on leftovers for its neighbours, since whether there are any depends on test order. It creates its own: one accepted email before the refused one and one after. If the job goes through the rows by id in either direction, there is a neighbour on each side of the refusal. Both must end with their receiver at 2 while the refused one is at 1. With the faulty job described earlier the neighbour still waiting at the refusal would show 1, and the new assert fails. This assumes that the job carries on after a refusal, which is probably so, given that a refusal is recorded on the email row as an ordinary result.

Handler calls may overlap, as the first test's comment already allows for. The list in the third test therefore needs a lock, and the check for the second entry belongs inside the same lock as the append. Otherwise two overlapping calls could both see two entries and both get the unreadable answer. The present increment of sends has no such protection. The recording in the first test keeps its lock, and it still adds the token header to the body it stores.

Nothing in the jobs has to change for this; only what the tests answer and compare does. The asserts on the refused email stay, and so does the expected pair of statuses, now in a fixed order instead of a sorted one. The opening comment should also explain why send tests answer through the helper, since someone writing a fourth one could easily assign reply directly and bring the gap back.

@@ -4,7 +4,9 @@
  * or ReadEmailStatusSync on Dsn, and reads the rows back. Receiver statuses used here are 0
  * waiting, 1 failed, 2 sent and 3 opened. The database is not cleared between tests, so every test
  * tags its data with a fresh Guid and picks out only its own rows and requests. Tests in this
- * class share reply, so each must set it before running a job.
+ * class share reply, so each must set it before running a job. SendEmailSync may also send waiting
+ * emails that another test left behind, so its tests set reply through ReplyToOwn, which keeps a
+ * test's answer to its own emails.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,26 @@
         private static Func<LocalHttpServer.Request, string> reply;
 
         /// <summary>
+        /// The answer to an accepted email, with a fixed SubmittedAt that a test can find again in
+        /// time_sent.
+        /// </summary>
+        private static string Accepted(Guid messageId) =>
+            $"{{\"SubmittedAt\":\"2026-03-01T10:00:00\",\"MessageID\":\"{messageId}\",\"ErrorCode\":0,\"Message\":\"OK\"}}";
+
+        /// <summary>
+        /// Sets reply so that answer is used only for emails with one of the given subjects. Any
+        /// other email the job sends in the same run is accepted under a MessageID of its own.
+        /// </summary>
+        private static void ReplyToOwn(string[] subjects, Func<LocalHttpServer.Request, JObject, string> answer)
+        {
+            reply = r =>
+            {
+                var json = JObject.Parse(r.Body);
+                return subjects.Contains((string)json["Subject"]) ? answer(r, json) : Accepted(Guid.NewGuid());
+            };
+        }
+
+        /// <summary>
         /// Writes the listener's Url under postmark_base_url, the key BaseUrl.Value reads, into a
         /// file beside the test config; the field initializer has already built Postmark, so its
         /// Url is known here.
@@ -82,17 +104,16 @@
             var subject = "Faktura " + Guid.NewGuid().ToString("N");
             var messageId = Guid.NewGuid();
             var sent = new List<JObject>();
-            // Records each request body with the token header added; the lock keeps the list whole
-            // if handler calls overlap.
-            reply = r =>
-            {
-                var json = JObject.Parse(r.Body);
+            // Records each body sent for this email with the token header added; the lock keeps the
+            // list whole if handler calls overlap.
+            ReplyToOwn(new[] { subject }, (r, json) =>
+            {
                 json["Token"] = r.Headers["X-Postmark-Server-Token"];
                 lock (sent) sent.Add(json);
                 // SubmittedAt and MessageID come back in the asserts on time_sent and
-                // str_external_id below.
-                return $"{{\"SubmittedAt\":\"2026-03-01T10:00:00\",\"MessageID\":\"{messageId}\",\"ErrorCode\":0,\"Message\":\"OK\"}}";
-            };
+                // str_external_id below; no other email is given this MessageID.
+                return Accepted(messageId);
+            });
             var emailId = AddEmail(subject, null, 0, "a@kund.se", "b@kund.se", "c@kund.se");
             using (var db = Entities.ConnectToSqlServer(Dsn))
             {
@@ -123,19 +144,25 @@
         public void SendEmailSync_MarksTheReceiversFailedWhenPostmarkRefusesTheEmail()
         {
             var subject = "Faktura " + Guid.NewGuid().ToString("N");
-            reply = r =>
+            ReplyToOwn(new[] { subject }, (r, json) =>
             {
                 // A 422 carrying ErrorCode 300; the test expects both code and message copied onto
                 // the email row.
                 r.Response.StatusCode = 422;
                 return "{\"ErrorCode\":300,\"Message\":\"Invalid 'To' address.\"}";
-            };
+            });
+            // An accepted email on each side of the refused one, so that it has neighbours in the
+            // run whatever the other tests left behind.
+            var acceptedBefore = AddEmail("Faktura " + Guid.NewGuid().ToString("N"), null, 0, "a@kund.se");
             var emailId = AddEmail(subject, null, 0, "inte-en-adress");
+            var acceptedAfter = AddEmail("Faktura " + Guid.NewGuid().ToString("N"), null, 0, "a@kund.se");
 
             new SendEmailSync(Dsn).Run();
 
             // One receiver, now in status 1, failed.
             Assert.Equal(1, Receivers(emailId).Single().int_status);
+            // The refusal concerns that email alone; its neighbours are sent (2).
+            Assert.All(new[] { acceptedBefore, acceptedAfter }, id => Assert.Equal(2, Receivers(id).Single().int_status));
             using (var db = Entities.ConnectToSqlServer(Dsn))
             {
                 var email = db.email_log.Single(x => x.id == emailId);
@@ -147,23 +174,27 @@
         public void SendEmailSync_KeepsTheSentStatusOfEarlierEmailsWhenALaterSendFails()
         {
             var subjects = new[] { "Faktura " + Guid.NewGuid().ToString("N"), "Faktura " + Guid.NewGuid().ToString("N") };
-            var sends = 0;
-            reply = r =>
-            {
-                // Emails from other tests get a bare success, so only this test's two sends are
-                // counted.
-                if (!subjects.Contains((string)JObject.Parse(r.Body)["Subject"])) return "{\"ErrorCode\":0}";
-                // The second of the two sends gets a reply that cannot be read, so the send throws.
-                if (++sends == 2) r.Response.ContentType = "application/json; charset=no-such-charset";
-                return $"{{\"SubmittedAt\":\"2026-03-01T10:00:00\",\"MessageID\":\"{Guid.NewGuid()}\",\"ErrorCode\":0}}";
-            };
-            var emailIds = subjects.Select(s => AddEmail(s, null, 0, "a@kund.se")).ToList();
+            // The subjects of this test's emails in the order the job sends them.
+            var sendOrder = new List<string>();
+            ReplyToOwn(subjects, (r, json) =>
+            {
+                lock (sendOrder)
+                {
+                    sendOrder.Add((string)json["Subject"]);
+                    // The second of the two sends gets a reply that cannot be read, so the send throws.
+                    if (sendOrder.Count == 2) r.Response.ContentType = "application/json; charset=no-such-charset";
+                }
+                return Accepted(Guid.NewGuid());
+            });
+            var emailIds = subjects.ToDictionary(s => s, s => AddEmail(s, null, 0, "a@kund.se"));
 
             new SendEmailSync(Dsn).Run();
 
-            // The two sends may happen in either order, so statuses are sorted: the email sent
-            // first keeps 2 after the second send throws, and the other stays waiting at 0.
-            Assert.Equal(new[] { 0, 2 }, emailIds.Select(id => Receivers(id).Single().int_status).OrderBy(x => x));
+            // Each email is sent once, in either order.
+            Assert.Equal(subjects.OrderBy(s => s), sendOrder.OrderBy(s => s));
+            // Statuses are read in send order: the email sent first keeps 2 after the second send
+            // throws, and the other stays waiting at 0.
+            Assert.Equal(new[] { 2, 0 }, sendOrder.Select(s => Receivers(emailIds[s]).Single().int_status));
         }
 
         [Fact]
